When custom fake reels are requested and the stacked symbol condition holds, the Slot442 fake reels provider returns the main config's own stacked strips. Every other request gets fresh lists. A caller that shuffles, trims or extends a stacked result therefore changes the config, and later spins start from altered strips. Every result, in free spins and in the base game, should be independent of the configs, and this guarantee should hold in one place instead of being repeated for each mode. Which strips are chosen, their values and their order must stay the same.

The provider makes two decisions for each request: which strips apply, and whether the caller gets a copy of them. Today those two decisions are mixed together in each private method that reads strips from a config. The respin method calls `ToList` on its single strip, and the free-spin and base-game methods run `Select(l => l.ToList()).ToList()` on the multi-game config's `SpinedReels`. The other branch of those last two methods returns `FSStackedReels` or `BaseStackedReels` exactly as the main config holds them.

That is the actual defect. The return type is `List<List<int>>`, which is fully mutable, so nothing in the signature tells a caller that one particular combination of mode, flag and condition gives it a live config object. A caller that has only ever received regular strips can reasonably assume it owns the lists. That assumption fails only when `isCustomFakeReels` is true and the stacked symbol condition is satisfied, so a mistake of this kind would be intermittent and hard to trace.

Take a base-game request with index 0 and `isCustomFakeReels` true, the condition satisfied, and `BaseStackedReels` holding the strips 1, 2, 3 and 4, 5, 6. Under the present lines the caller receives that very object. If it removes the first symbol of the first strip, the config now holds 2, 3 and 4, 5, 6, and the next identical request returns those shortened strips. Under the new lines the caller receives separate lists with the same values. The same removal affects only its own copy, and the next request gives 1, 2, 3 and 4, 5, 6 again.

The smallest repair would be to append the same `Select` and `ToList` chain to the two stacked branches. It would work, but it would leave five places that each have to remember to copy, and forgetting one of them is precisely how the present gap arises. I prefer to separate the two decisions. The private methods only select strips and return them as `IEnumerable<IEnumerable<int>>`, and one helper, `CopyStrips`, turns whatever was selected into new lists.

With that split, the types do some of the work. The selecting methods no longer return `List<List<int>>`, so their results cannot be handed out by the public overloads without a conversion, and `CopyStrips` is that conversion. If someone adds another mode later and returns its config strips directly, the copy still happens. I rename the private methods from `Get` to `Select` so the names say that they hand back the config's own strips.

Two other approaches are worth rejecting. Changing the public return type to something read-only would push the change onto every consumer, and some of them may well rely on being able to modify the result. Copying the stacked strips once, for instance in the constructor, would protect the config but not the callers from one another, because they would all share that one copy. A copy per call is what the regular strips already get, so the stacked strips should behave the same way.

The order of evaluation needs care. The free spin count is checked first, then the stacked condition, and `GameConfigs[index]` is read only when stacked strips are not used. I keep that order by writing the two methods with an early return for the stacked case. An index without an entry in `GameConfigs` therefore still works for a stacked request, as it does now. The `if` form also avoids a conditional expression whose two branches might have different static types, since the regular and stacked strips come from different config classes.

The respin path keeps its behaviour. It still reads the stored value under `RespinModeFakeReels` and wraps one strip, but it now builds an array of `IEnumerable<int>` and leaves the copying to the helper. With a stored value of 2 at index 1, both the present lines and the new ones give a list holding one new strip with the contents of `GameConfigs[1].ReSpinConfig.SpinedReels[2]`. The parameterless overload still goes straight to the default selection with index 0 and false, without looking at the respin tag. That may or may not be intended, but it is a separate question and I leave it alone.

`CopyStrips` finishes both `ToList` levels before it returns, so no lazy query over the config escapes to a caller. One corner does change: if a stacked strip list were null in the config, the present code would return null, while the new code throws an `ArgumentNullException` from `Select`. The regular strips already fail that way, and a null set of reels is probably unusable for any consumer, so I accept the difference. The added cost is one small set of lists per stacked request.

The remaining work is in the comments. The header says that only the multi-game config's strips are copied, which would become false, so it has to describe the split between selecting and copying. The summary on the respin method speaks of returning a list, which also needs adjusting. As for the rest of the program, the class is registered by type through `builder.RegisterType`, and neither its name nor its public methods change, so that registration is unaffected.

A test should request stacked strips in free spins and in the base game, check that the values equal the configured ones, then clear both the outer list and an inner one and request again. The second result must still match the configuration, which pins down that both levels are copied. The same check on the regular and respin paths would guard what already works. A stacked request with an index outside `GameConfigs` should also succeed, so that the early return keeps its meaning.

@@ -2,9 +2,10 @@
  * Picks the fake reel strips for a game config index. While the respin tag is set, it returns a
  * single respin strip. Otherwise it returns free-spin strips when the current spin response has
  * free spins left, and base-game strips when it has none. Custom requests use the main config's
- * stacked-reel strips instead when the stacked symbol condition holds. Config strips from the
- * multi-game config are copied into new lists with ToList. The parameterless overload always uses
- * index 0 and never asks for custom reels.
+ * stacked-reel strips instead when the stacked symbol condition holds. The Select methods return
+ * the configs' own strips, and CopyStrips turns them into new lists in both public overloads, so
+ * callers may change what they get without touching a config. The parameterless overload always
+ * uses index 0 and never asks for custom reels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,54 +39,65 @@
 
         public List<List<int>> GetFakeReels()
         {
-            return GetDefaultFakeReels(0, false);
+            return CopyStrips(SelectDefaultStrips(0, false));
         }
 
         public List<List<int>> GetFakeReels(int index, bool isCustomFakeReels)
         {
-            return _sharedDataStorage.ContainsTag("RespinModeFakeReels")
-                ? GetFakeReelsReSpins(index)
-                : GetDefaultFakeReels(index, isCustomFakeReels);
+            var strips = _sharedDataStorage.ContainsTag("RespinModeFakeReels")
+                ? SelectReSpinStrips(index)
+                : SelectDefaultStrips(index, isCustomFakeReels);
+
+            return CopyStrips(strips);
         }
 
         /// <summary>
-        /// Returns a list with exactly one strip, chosen by the counter Id stored at game start.
+        /// Returns a sequence with exactly one strip, chosen by the counter Id stored at game start.
         /// For example, a stored Id of 2 at index 1 gives
         /// GameConfigs[1].ReSpinConfig.SpinedReels[2]. The stacked-reel feature is not consulted
         /// here.
         /// </summary>
-        private List<List<int>> GetFakeReelsReSpins(int index)
+        private IEnumerable<IEnumerable<int>> SelectReSpinStrips(int index)
         {
-            return new List<List<int>>
+            return new IEnumerable<int>[]
             {
                 _multiGameConfigs.GameConfigs[index].ReSpinConfig
                     .SpinedReels[_sharedDataStorage.Get<int>("RespinModeFakeReels")]
-                    .ToList()
             };
         }
 
-        private List<List<int>> GetDefaultFakeReels(int index, bool isCustomFakeReels)
+        private IEnumerable<IEnumerable<int>> SelectDefaultStrips(int index, bool isCustomFakeReels)
         {
             // With no current response, the null-conditional makes the comparison null > 0, which
             // is false. So the base-game strips are used, as they are when the free spin count is
             // 0.
             return _responseProvider.Current?.CurrentFreeSpinCount > 0
-                ? GetFakeReelsFreeSpins(index, isCustomFakeReels)
-                : GetFakeReelsBaseGame(index, isCustomFakeReels);
+                ? SelectFreeSpinStrips(index, isCustomFakeReels)
+                : SelectBaseGameStrips(index, isCustomFakeReels);
         }
 
-        private List<List<int>> GetFakeReelsFreeSpins(int index, bool isCustomFakeReels)
+        /// <summary>
+        /// The stacked strips do not depend on the index, so GameConfigs is only read when they are
+        /// not used. The same holds for <see cref="SelectBaseGameStrips"/>.
+        /// </summary>
+        private IEnumerable<IEnumerable<int>> SelectFreeSpinStrips(int index, bool isCustomFakeReels)
         {
-            return !IsStackedSymbolRandomFeature(isCustomFakeReels)
-                ? _multiGameConfigs.GameConfigs[index].FreeSpinConfig.SpinedReels.Select(l => l.ToList()).ToList()
-                : _mainConfig.StackedReelsFeatureConfig.FSStackedReels;
+            if (IsStackedSymbolRandomFeature(isCustomFakeReels))
+            {
+                return _mainConfig.StackedReelsFeatureConfig.FSStackedReels;
+            }
+
+            return _multiGameConfigs.GameConfigs[index].FreeSpinConfig.SpinedReels;
         }
 
-        private List<List<int>> GetFakeReelsBaseGame(int index, bool isCustomFakeReels)
+        private IEnumerable<IEnumerable<int>> SelectBaseGameStrips(int index, bool isCustomFakeReels)
         {
-            return !IsStackedSymbolRandomFeature(isCustomFakeReels)
-                ? _multiGameConfigs.GameConfigs[index].RegularSpinConfig.SpinedReels.Select(l => l.ToList()).ToList()
-                : _mainConfig.StackedReelsFeatureConfig.BaseStackedReels;
+            if (IsStackedSymbolRandomFeature(isCustomFakeReels))
+            {
+                return _mainConfig.StackedReelsFeatureConfig.BaseStackedReels;
+            }
+
+            return _multiGameConfigs.GameConfigs[index].RegularSpinConfig.SpinedReels;
         }
 
         /// <summary>
@@ -97,6 +109,16 @@
             return isCustomFakeReels && _isStackedSymbolRandomFeature.IsSatisfied();
         }
 
+        /// <summary>
+        /// Copies the outer list and every strip, so the result shares no list with the configs.
+        /// Both levels are copied before returning, and no lazy query over a config reaches the
+        /// caller.
+        /// </summary>
+        private static List<List<int>> CopyStrips(IEnumerable<IEnumerable<int>> strips)
+        {
+            return strips.Select(strip => strip.ToList()).ToList();
+        }
+
         private readonly IResponseProvider<Slot442MaasSpinModel> _responseProvider;
         private readonly Slot442MainConfig _mainConfig;
         private readonly IMultiGameConfig _multiGameConfigs;
